Every category on the credits screen repeats the same work by hand: write its URLs into the link slots one by one, then switch each of the three buttons on or off in separate lines. Nothing ties the number of URLs to the number of visible buttons, so it is easy to get them out of step when a category is edited or added. Slots a category does not use also keep URLs from the previous category. Each category should only have to list its URLs. Unused slots should be emptied, and a handler for an empty slot should open nothing.

Each category handler does the same three things. It writes a block of text into `text.text`. It assigns some of `link[0]`, `link[1]` and `link[2]`. Then it calls `SetActive` on each of `btn[0]`, `btn[1]` and `btn[2]` with a hard-coded true or false. `Beginning` and `Skill` fill two slots and activate two buttons. `Monster` fills three slots and activates all three in a loop. `Buff` and `Music` fill one slot and activate one button. `statement` fills no slots and hides all three in a loop. `Start` runs that same hiding loop.

The rule that keeps this working is written only in comments. The button count has to equal the number of slots the method just filled. Each method re-encodes that by hand, in two different styles, a loop in some methods and three separate lines in others. If someone adds a third URL to `Beginning` and forgets to flip `btn[2]` to true, the link is unreachable. If they remove a URL and forget to hide its button, the button opens whatever the slot held before.

That second case is the real hazard, and the field's own comment says so. Slots are only overwritten by the category that fills them, so a slot can keep a URL from an earlier category. The design relies on hiding buttons to keep those stale values out of reach. For example, choose `Monster` and then `Buff`. Today `link` ends up as the icon-h URL in slot 0, the monster-d URL in slot 1 and the monster-e URL in slot 2, with `btn[1]` and `btn[2]` hidden. The data is wrong. Only the visibility flags hide that, and those flags are exactly the hand-written part that can drift.

I want one private routine that takes the category's URLs as a `params string[]`. It writes them into the slots in order and empties every slot after them. It turns each button on exactly when its slot received a URL, by looping over `link.Length` and computing one boolean per index. Every category method then keeps its `text.text` assignment unchanged and ends with a single call listing its URLs. `statement` and `Start` call it with no arguments, which empties every slot and hides every button. Now the number of URLs decides both the slot contents and the visibility, so they cannot disagree.

With the new code, the `Monster` then `Buff` sequence leaves `link` as the icon-h URL followed by two nulls, with only `btn[0]` active. `Beginning` on its own gives the background-a and artist-b URLs in slots 0 and 1, null in slot 2, and `btn[0]` and `btn[1]` active. That visible result is the same as today; only the hidden third slot differs.

I considered a larger step: describe each category as label/URL pairs and build `text.text` from them, since every URL currently appears twice, once in the text and once in the slot. I decided against it. The text blocks are not uniform. `Monster`'s third entry and `Skill`'s second put the URL on the same line as the label, while the others break the line first. The trailing `\n\n` also differs between categories. Generating the text would change what players see. Keeping the literals exactly as they are, and only centralising the slot and button handling, removes the fragile duplication without touching any displayed string.

The handlers also need attention. Once unused slots are set to null, `btn2` or `btn3` invoked on an empty slot would pass null to `Application.OpenURL`. The buttons are hidden in that state, so this should not happen through normal clicks. Still, the handlers are public and could probably be wired to other events in the scene. I am routing `btn1`, `btn2` and `btn3` through a private helper that takes a slot index and returns early when `string.IsNullOrEmpty` says the slot is empty. The public names `btn1`–`btn3` must stay, because the buttons' click events in the scene almost certainly refer to them by name. The doc comment on `btn1` stays true as written.

There are a few edge cases. If a future category passes more than three URLs, the loop runs only to `link.Length`, so the extras are ignored rather than causing an index error. I am stating that in the routine's summary so it is not a surprise. The loop indexes `btn[i]` with the same bound, which assumes `btn` is at least as long as `link`. Both arrays are initialised with length 3, and the old code already indexed `btn[0..2]` unconditionally, so this assumption is no stronger than before. Before any category is chosen, `link` is null in every slot, as it already is today, and `Start` hides every button through the same routine.

The comment on `link` must change because it becomes false. Unused slots no longer keep old URLs; they are cleared. The comment in `statement` about hiding every button is still accurate and can sit next to the empty call. The `Start` summary, that all three buttons start hidden, still holds.

A test should pin down three things. First, after any category the set of active buttons is exactly the first N, where N is the number of URLs listed. Second, after switching from a three-link category to a one-link category, slots 1 and 2 are empty rather than holding the old URLs. Third, calling `btn3` after `Music` opens nothing. It should also check that each `text.text` is byte-for-byte what it was, since none of the displayed text is meant to change.

For callers, nothing changes in what they click or see. Every category shows the same text and the same buttons. The only observable difference is that an empty slot now holds null instead of a previous category's URL. An empty slot's handler now does nothing instead of opening that stale URL.

@@ -12,8 +12,8 @@
     public Button[] btn = new Button[3];
     public Text text;
     /// <summary>
-    /// Slots are only overwritten by the category that fills them, so a slot can still hold a URL
-    /// from an earlier category; hiding the unused buttons keeps those stale slots out of reach.
+    /// Slots a category does not fill are cleared, so no URL from an earlier category survives;
+    /// the buttons for those empty slots are hidden as well.
     /// </summary>
     private string[] link = new string[3];
 
@@ -21,10 +21,7 @@
     /// All three buttons start hidden until a category is chosen.
     /// </summary>
     void Start() {
-        for (int i = 0; i < 3; i++) {
-            btn[i].gameObject.SetActive(false);
-        }
-
+        ShowLinks();
     }
     /// <summary>
     /// The scene to load comes from the string argument set on the UI event.
@@ -39,63 +36,63 @@
 "\n\n素材版權歸製作素材的人所有" +
 "\n\n感謝他們願意免費提供素材";
         // The notice has no links, so every button is hidden.
-        for (int i = 0; i < 3; i++) {
-            btn[i].gameObject.SetActive(false);
-        }
+        ShowLinks();
     }
     public void Beginning() {
         text.text = "1. Background Site A \n http://background-a.example/ \n\n2. Legend Background Caves Treasure BY artist-b \n http://artist-b.example/ \n\n";
-        link[0] = "http://background-a.example/";
-        link[1] = "http://artist-b.example/";
-        btn[0].gameObject.SetActive(true);
-        btn[1].gameObject.SetActive(true);
-        btn[2].gameObject.SetActive(false);
-
+        ShowLinks("http://background-a.example/", "http://artist-b.example/");
     }
     public void Monster() {
         text.text = "1. Monster Site C\n http://monster-c.example/info.shtml \n\n2. Monster Site D\n http://monster-d.example/index.html \n\n3. Monster Site E http://monster-e.example/index.htm \n";
-        link[0] = "http://monster-c.example/info.shtml";
-        link[1] = "http://monster-d.example/index.html";
-        link[2] = "http://monster-e.example/index.htm";
-        for (int i = 0; i < 3; i++) {
-            btn[i].gameObject.SetActive(true);
-        }
+        ShowLinks("http://monster-c.example/info.shtml",
+            "http://monster-d.example/index.html",
+            "http://monster-e.example/index.htm");
     }
     public void Skill() {
         text.text = "1. Effect Site F \n https://effect-f.example/ \n\n2. Asset（素材 | Effect Site G https://effect-g.example/";
 
-        link[0] = "https://effect-f.example/";
-        link[1] = "https://effect-g.example/";
-        btn[0].gameObject.SetActive(true);
-        btn[1].gameObject.SetActive(true);
-        btn[2].gameObject.SetActive(false);
+        ShowLinks("https://effect-f.example/", "https://effect-g.example/");
     }
     public void Buff() {
         text.text = "1. Icon Site H \n http://icon-h.example/";
 
-        link[0] = "http://icon-h.example/";
-        btn[0].gameObject.SetActive(true);
-        btn[1].gameObject.SetActive(false);
-        btn[2].gameObject.SetActive(false);
+        ShowLinks("http://icon-h.example/");
     }
     public void Music() {
         text.text = "1. ♪Music Site I♪ \n http://music-i.example/ \n\n";
 
-        link[0] = "http://music-i.example/";
-        btn[0].gameObject.SetActive(true);
-        btn[1].gameObject.SetActive(false);
-        btn[2].gameObject.SetActive(false);
+        ShowLinks("http://music-i.example/");
+    }
+    /// <summary>
+    /// Stores the given URLs in slot order and shows one button per URL; the remaining slots are
+    /// cleared and their buttons hidden. URLs beyond the last slot are ignored.
+    /// </summary>
+    private void ShowLinks(params string[] urls) {
+        for (int i = 0; i < link.Length; i++) {
+            bool used = i < urls.Length;
+            link[i] = used ? urls[i] : null;
+            btn[i].gameObject.SetActive(used);
+        }
+    }
+    /// <summary>
+    /// Opens the URL in the given slot; an empty slot opens nothing.
+    /// </summary>
+    private void OpenLink(int slot) {
+        if (string.IsNullOrEmpty(link[slot])) {
+            return;
+        }
+        Application.OpenURL(link[slot]);
     }
     /// <summary>
     /// Opens slot 0; btn2 and btn3 open slots 1 and 2 the same way.
     /// </summary>
     public void btn1() {
-        Application.OpenURL(link[0]);
+        OpenLink(0);
     }
     public void btn2() {
-        Application.OpenURL(link[1]);
+        OpenLink(1);
     }
     public void btn3() {
-        Application.OpenURL(link[2]);
+        OpenLink(2);
     }
 }
